When a spell slot is given a different spell, or is emptied, it carries leftovers of the old one. The newcomer starts with the old spell's partial charge, although a spell new to the slot is meant to come charged. The old spell's running time stays on the slot, and kills do not charge the newcomer until it runs out. A flash in progress, an open description and, on an emptied slot, the icon's tint linger too. A changed slot should show and count only its present spell. Upgrades must keep their charge and time left, and the wait after a cast must still apply.

The comment at the top of the class sets the rule: a spell new to the slot comes charged. SetActiveRune only honours it for a slot that was empty. Its test is activeRune == RuneManager.RuneType.None, and only then does it set chakraCount to int.MaxValue and let RefreshChakras bring the count within the need. When the slot already holds a spell and receives an unrelated one, the count stays as it was and is read against the new spell's need.

The comment over SetActiveRune names an empty slot, an upgrade and a reloaded run. Replacing one spell with another is none of these, and the code treats it as if it were an upgrade. So the thing to decide is whether the incoming rune is the same spell at another level or a different spell, not whether the slot was empty. BaseRune already gives that answer: CanFillChakra compares base runes to keep a spell's own kills from charging its slot.

The count is not the only thing left behind. SetActiveRune never touches the duration, so a spell that is still running leaves its timer on the slot. CanFillChakra refuses every kill while durTimer is at or above zero, which is right for the spell that is running and wrong for one that has just arrived. This also happens when the slot passes through None first, because emptying it does not end the timer either. The old spell's bar would then be counting down over an empty slot or over a stranger.

Take a spell that needs 10 chakras, holds 3 and has 6 seconds of its effect left, and replace it with an unrelated spell that needs 5. Under the present lines the count stays 3, so GetChakra's sum gives 2 still to wait for, and kills are refused for those 6 seconds. Under the new lines the timer is ended and the count becomes int.MaxValue, which is brought down to 5, so the spell is charged at once. If a wait after a cast is still running, it must pass first.

Now take an upgrade of the first spell in the same state. The two runes share a base rune, so IsSameSpell returns true, the count stays 3 and the 6 seconds keep running. That matches the comment's promise for the count, and it is the sensible reading for the time as well, since the effect on the player is probably still going. Giving the slot the very rune it already holds takes the same path and resets nothing.

I put the comparison in IsSameSpell and let CanFillChakra use it too, so that there is one definition of the same spell. None needs care, because I would rather not ask the upgrade data for the base of no rune. If either side is None, the answer is simply whether both are. For CanFillChakra this gives the present results: an empty slot is still refused first, a kill made without a spell still charges a filled slot, and a spell's own kills still do not.

For the leftovers I considered calling ResetSpell from SetActiveRune, but it does too much. It sets chakraCount to 0 and clears cdTimer, and cdTimer belongs to every slot after any cast, not to the spell in this one. Clearing it would let a player dodge the wait by changing spells. What both paths share is ending the duration and stopping the flash, so I move those two calls into ClearCast. ResetSpell calls it where it made the two calls itself, in the same order, and SetActiveRune calls it only when the spell really differs.

The empty branch of RefreshChakras has a smaller leftover. It puts the NoneTex sprite in place and clears the fill and the label, but it does not set the sprite's colour, so the empty icon keeps whatever tint it had from the spell before. I set it to Color.white there, the neutral tint. A slot that has never held a spell gets the same value. That is probably how the prefab has it already, but it is worth a look in the editor in case the empty icon is tinted on purpose.

The description has the same staleness. SelectHover opens it when the slot is picked, and nothing refreshes it if the rune changes meanwhile. RuneScreenPopUp looks the rune up by GetActiveRune, so it has to be opened again to show the new one. I split the pop-up half of SelectHover into ShowPopUp, and SetActiveRune closes and reopens it when the rune has changed and the description is open. That is the same sequence as leaving the slot and picking it again. If the slot has become empty, the second call finds no rune and popOpen already false, so the description simply stays closed.

This refresh depends on the rune itself changing, not on the spell differing, because an upgrade has its own name and so probably its own text. It must also come after activeRune is assigned, or the pop-up would read the old rune. I leave a picked empty slot that is then filled as it is today: no description was open, so nothing stale is showing, and picking the slot again opens one.

A reloaded run sets its saved waits after the runes, as the comment says, so charging the slot first does no harm there. What still has to be checked is whether PlayerSkills ever exchanges two filled slots through SetActiveRune. Both would now come charged unless it sets their chakras afterwards. That follows the stated rule, but it is a difference players would notice.

A test should pin the replacement case first: a partly charged slot with a running duration takes an unrelated rune, GetChakra then returns 0, and CanFillChakra accepts a kill made without a spell. Next to it, an upgrade in the same state must keep both its GetChakra value and its refusal while the spell runs. A third case should empty a slot during a running spell, fill it again and find no duration left. A last one should call ForceCD before the replacement and confirm that the new spell still cannot be cast until the wait is over.

@@ -3,8 +3,8 @@
 // A spell slot: on the HUD (cast with its pad hotkey, or a click) and again on the spell dial (picked with the right
 // stick and confirmed, or clicked); PlayerSkills keeps the two sets side by side. Its chakra fills with the kills
 // (not with those of its own spell) until the spell can be cast; the rune data's "chakra" says how many it takes. A
-// spell new to the slot comes charged. Casting empties it, and every slot waits a moment after any cast. While its
-// spell lasts, it shows the time left.
+// spell new to the slot comes charged, and nothing of the one before it stays. Casting empties it, and every slot waits
+// a moment after any cast, whatever spell it holds by then. While its spell lasts, it shows the time left.
 public class ActiveSpellButton : OgreBehaviour
 {
 	[Header("Spell")]
@@ -57,17 +57,37 @@
 		return activeRune;
 	}
 
-	// a spell taken into an empty slot comes charged; an upgrade keeps the count, and a reloaded run sets what it still
-	// waited for after (PlayerSkills.LoadChakras). RefreshChakras brings the count within the spell's need, and empties
-	// a slot left without one
+	// a spell new to the slot comes charged, whether the slot was empty or held another one, and the other one's time and
+	// flash end with it; an upgrade keeps the count and the time left, and a reloaded run sets what it still waited for
+	// after (PlayerSkills.LoadChakras). The wait after a cast is every slot's, so it stays. RefreshChakras brings the
+	// count within the spell's need, and empties a slot left without one
 	public void SetActiveRune(RuneManager.RuneType rune)
 	{
-		if (activeRune == RuneManager.RuneType.None)
-		{
+		bool changed = rune != activeRune;
+		if (!IsSameSpell(rune))
+		{
+			ClearCast();
 			chakraCount = int.MaxValue;
 		}
 		activeRune = rune;
 		RefreshChakras();
+
+		// an open description still tells of the old rune: open it anew, or leave it closed over an empty slot
+		if (changed && popOpen)
+		{
+			ShowPopUp(false);
+			ShowPopUp(true);
+		}
+	}
+
+	// the slot's own spell, at any of its upgrades; no rune is the same only as an empty slot
+	private bool IsSameSpell(RuneManager.RuneType rune)
+	{
+		if (rune == RuneManager.RuneType.None || activeRune == RuneManager.RuneType.None)
+		{
+			return rune == activeRune;
+		}
+		return BaseRune(rune) == BaseRune(activeRune);
 	}
 
 	private RuneManager.RuneType BaseRune(RuneManager.RuneType rune)
@@ -95,11 +115,7 @@
 	// a kill charges every slot but the one whose spell made it, and none while its spell still runs
 	public bool CanFillChakra(RuneManager.RuneType rune)
 	{
-		if (activeRune == RuneManager.RuneType.None || durTimer >= 0f)
-		{
-			return false;
-		}
-		return rune == RuneManager.RuneType.None || BaseRune(rune) != BaseRune(activeRune);
+		return activeRune != RuneManager.RuneType.None && durTimer < 0f && !IsSameSpell(rune);
 	}
 
 	public void IncreaseChakra(int value)
@@ -124,6 +140,8 @@
 			chakraNeeded = 1;
 			chakraCount = 0;
 			sprite.spriteName = "NoneTex";
+			// not in the colour of the spell that was here
+			sprite.color = Color.white;
 			chakra.fillAmount = 0f;
 			chakraLabel.text = string.Empty;
 			UpdateShields();
@@ -168,9 +186,15 @@
 	{
 		chakraCount = 0;
 		cdTimer = 0f;
+		ClearCast();
+		RefreshChakras();
+	}
+
+	// what the slot still shows of its spell's last cast and charge: the time left and the flash
+	private void ClearCast()
+	{
 		FinishSpell();
 		ResetFlash();
-		RefreshChakras();
 	}
 
 	#endregion
@@ -265,11 +289,17 @@
 	public void SelectHover(bool enable)
 	{
 		hover.enabled = enable;
+		ShowPopUp(enable);
+	}
+
+	// the description of the rune that the slot holds now; an empty slot has none
+	private void ShowPopUp(bool show)
+	{
 		if (runePop == null)
 		{
 			return;
 		}
-		if (enable && activeRune != RuneManager.RuneType.None)
+		if (show && activeRune != RuneManager.RuneType.None)
 		{
 			runePop.OpenRune(this);
 			popOpen = true;
